The relative-time labels always round to the nearest unit, so a time 90 minutes ago already reads "2 hours ago", and one 58 seconds ago reads "a minute ago". On screens that show when something happened, such as last-played or last-synced times, this overstates the elapsed time. Callers need a way to ask for labels that count only whole units that have fully passed. The existing behaviour must stay the default so that current labels and their tests are unchanged. The new mode has to be consistent across seconds, minutes, hours, days, months and years.

TimeToString takes the absolute span between now and the given time and walks down a ladder of thresholds. Below 0.95 minutes it returns the "couple of seconds" text. Below 59.5 minutes it rounds TotalMinutes. Below 23.5 hours it rounds TotalHours. Below 29.5 days it rounds TotalDays. Below 364.5 days it rounds TotalDays / 30 into months. Past that it rounds TotalDays / 365 into years. Every count goes through Math.Round(value, 0), and every threshold after the first sits half a unit short of the next whole number. The doc comment spells out what that means: 90 minutes becomes 2 hours and 45 days becomes 2 months.

That rounding is a deliberate choice and callers rely on it. The tests compare exact strings for given seconds-ago values, so I cannot change the default. What is missing is a way to ask for "at least this much time has passed" labels. That style is the usual one for "last played" or "last synced" text, where rounding up suggests more time has gone by than really has.

I'll add an optional bool parameter, roundDown, defaulting to false. Existing calls such as Helper.TimeToString(DateTimeOffset.UtcNow.AddSeconds(-secondsAgo)) still compile and still get the same text. An enum of rounding modes would be heavier than a two-way choice needs. A separate method would duplicate the whole ladder and its resource lookups.

Swapping Math.Round for Math.Floor alone is not enough, because the thresholds are tuned for rounding. With floor, a span of 0.96 minutes passes the 0.95 check and then floors to 0, giving "0 minutes ago". In the same way, 23.6 hours would pass into the days branch and floor to 0 days. So each threshold must also become mode-dependent: 1 minute, 60 minutes, 24 hours, 30 days and 365 days when rounding down. Each branch is then entered only when at least one whole unit of that kind has passed, and the floored count is always at least 1. The conditional goes inline in each comparison, for example span.TotalMinutes < (roundDown ? 60 : 59.5), so the original numbers stay visible next to the new ones.

For the counts I'll add a small private helper, CountUnits(value, roundDown). It returns (int)Math.Floor(value) when rounding down and (int)Math.Round(value, 0) otherwise. Having one helper keeps the five branches identical in shape, and the default path still calls exactly the same Math.Round overload as today, so banker's rounding is preserved bit for bit. Since the span comes from Duration(), the value is never negative, and floor and truncation agree.

The final branch tests span.TotalDays > 364.4, and it can stay as it is. In the default mode, reaching it means the span is at least 364.5 days. In the new mode it means at least 365 days. Both are above 364.4, so the branch is still always taken and the trailing return null remains unreachable, just as now. In the years count, 365 / 365 floors to 1 and 729 days gives 1.997, which floors to 1. Months behave the same way: 30 days gives exactly 1 and 364.9 days gives 12.16, which floors to 12.

Here are some worked values. For 90 minutes, the default gives TotalHours 1.5, which rounds to 2 and formats _0__hours_ago with 2. With roundDown, 90 minutes is at least 60, so it reaches the hours branch, 1.5 is below 24 and floors to 1, and it returns An_hour_ago. For 59 minutes 40 seconds (about 59.67 minutes), the default fails the 59.5 check, goes to hours and rounds 0.994 to 1, giving "an hour ago". With roundDown it is below 60 and floors to 59, giving the minutes text with 59. For 58 seconds (about 0.967 minutes), the default rounds to 1 and returns A_minute_ago. With roundDown, 0.967 is below 1, so it returns Couple_of_seconds_ago.

The doc comment currently describes only rounding, so it needs a sentence on the new mode with those example values, so callers can see which behaviour they are picking. The sentence about future times still holds in both modes because the span is still absolute. The helper gets a short summary of its own, in keeping with the other documented members.

Tests should pin down the boundaries of the new mode, not just one midpoint. Useful cases are 58 seconds giving the seconds text, 60 seconds giving "a minute ago", 59 minutes 40 seconds giving 59 minutes, 90 minutes giving "an hour ago", and 23 hours 50 minutes giving 23 hours rather than a day. Days 29 against 30 and days 364 against 365 would cover the month and year edges. The current expectations without the argument should stay as they are, to show the default is untouched. Because the tests build times from DateTimeOffset.UtcNow, boundary cases should keep a few seconds of margin so they are not sensitive to when the clock is read.

Nothing else in the class depends on TimeToString. The other helpers, such as the waits, the hashing and the toasts, are unrelated, so the change stays inside this method plus its new helper. Callers that want the new labels opt in by passing true. All others keep today's output without any change on their side.

@@ -21,18 +21,21 @@
 		/// The thresholds pick the coarsest unit that fits. Math.Round uses banker's rounding, so
 		/// 90 minutes gives TotalHours 1.5 and rounds to 2 hours, and 45 days gives 45/30 = 1.5 and
 		/// so 2 months. The span is absolute, so future times read the same as past ones.
-		/// </summary>
-		internal static string TimeToString(DateTimeOffset time)
+		/// With roundDown set, each count is truncated instead and a unit is only used once a whole
+		/// one has passed: 90 minutes reads as an hour ago, 59 minutes 40 seconds as 59 minutes ago
+		/// and 58 seconds as a couple of seconds ago.
+		/// </summary>
+		internal static string TimeToString(DateTimeOffset time, bool roundDown = false)
 		{
 			var span = DateTimeOffset.UtcNow.Subtract(time).Duration();
-			if (span.TotalMinutes < 0.95)
+			if (span.TotalMinutes < (roundDown ? 1 : 0.95))
 			{
 				return AppResources.Couple_of_seconds_ago;
 			}
 
-			if (span.TotalMinutes < 59.5)
-			{
-				var minutes = (int)Math.Round(span.TotalMinutes, 0);
+			if (span.TotalMinutes < (roundDown ? 60 : 59.5))
+			{
+				var minutes = CountUnits(span.TotalMinutes, roundDown);
 				if (minutes == 1)
 				{
 					return AppResources.A_minute_ago;
@@ -41,9 +44,9 @@
 				return string.Format(AppResources._0__minutes_ago, minutes);
 			}
 
-			if (span.TotalHours < 23.5)
-			{
-				var hours = (int)Math.Round(span.TotalHours, 0);
+			if (span.TotalHours < (roundDown ? 24 : 23.5))
+			{
+				var hours = CountUnits(span.TotalHours, roundDown);
 				if (hours == 1)
 				{
 					return AppResources.An_hour_ago;
@@ -52,9 +55,9 @@
 				return string.Format(AppResources._0__hours_ago, hours);
 			}
 
-			if (span.TotalDays < 29.5)
-			{
-				var days = (int)Math.Round(span.TotalDays, 0);
+			if (span.TotalDays < (roundDown ? 30 : 29.5))
+			{
+				var days = CountUnits(span.TotalDays, roundDown);
 				if (days == 1)
 				{
 					return AppResources.A_day_ago;
@@ -63,9 +66,9 @@
 				return string.Format(AppResources._0__days_ago, days);
 			}
 
-			if (span.TotalDays < 364.5)
-			{
-				var months = (int)Math.Round(span.TotalDays / 30, 0);
+			if (span.TotalDays < (roundDown ? 365 : 364.5))
+			{
+				var months = CountUnits(span.TotalDays / 30, roundDown);
 				if (months == 1)
 				{
 					return AppResources.A_month_ago;
@@ -76,7 +79,7 @@
 
 			if (span.TotalDays > 364.4)
 			{
-				var years = (int)Math.Round(span.TotalDays / 365, 0);
+				var years = CountUnits(span.TotalDays / 365, roundDown);
 				if (years == 1)
 				{
 					return AppResources.A_year_ago;
@@ -85,6 +88,20 @@
 				return string.Format(AppResources._0__years_ago, years);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole unit the way TimeToString always has, or truncates when
+		/// roundDown is set.
+		/// </summary>
+		private static int CountUnits(double value, bool roundDown)
+		{
+			if (roundDown)
+			{
+				return (int)Math.Floor(value);
+			}
+
+			return (int)Math.Round(value, 0);
 		}
 
 		/// <summary>
